A piece that is dragged by moving itself teleports at both ends of the drag. On the first drag movement it jumps straight under the pointer, and after a refused drop it is back at its start position within one frame, so players easily lose track of it.

The piece should travel smoothly to the pointer when picked up, and smoothly home when the drop is refused. Both times should be tunable per piece, with zero giving today's instant jump. A piece caught on its way home must keep its real home. Arrow-style pieces and the place where a drop lands stay as they are.

For a piece that does not use the drag arrow, every position change is a direct assignment. While the pointer moves, `cachedTransform.position` is set to `currentRayPoint`, and when a drop is refused it is set to `startPos`. Both are correct as final positions, but neither shows the player how the piece got there. The cause is simply that the class has no notion of a piece being on its way somewhere.

With numbers, take a piece whose home is (0, 0, 0) and which is refused while it lies at (4, 0, 3). Today the refusal branch writes (0, 0, 0) and the next rendered frame shows it at home. With a return time of 0.2 seconds and a smoothstep curve, it is at (3.375, 0, 2.53125) after 0.05 seconds, at (2, 0, 1.5) after 0.1 seconds, and exactly at (0, 0, 0) once 0.2 seconds have passed.

The pick-up has one extra difficulty, because its destination moves. If the piece is at (0, 0, 0) and the first pointer point is (1, 0, 0), the present code puts it at (1, 0, 0) at once. I want it at (0.5, 0, 0) halfway through a 0.08 second pick-up, and if the pointer reaches (2, 0, 0) in the meantime, the piece has to end there and not at the outdated point. So the destination lives in a field, `glideTarget`, which `FollowPointer` refreshes while the glide runs. Once the glide is over, the piece is placed directly on the pointer again, with no lasting lag.

An alternative for the pick-up is to remember where the piece was gripped and keep that offset for the whole drag. It removes the first jump, but then the piece no longer rests on `currentRayPoint`, and it would be let go somewhere other than the point under the pointer. Later steps of a successful drop probably care about that point, so I prefer a short catch-up that ends exactly where the piece sits today.

For the motion itself I use a coroutine and not an `Update` method. The class derives from `Subscriber`, which has its own lifecycle hook in `start()`, and it may well declare Unity messages of its own. A message method of the same name here could silently hide one of those. A coroutine carries no such risk and costs nothing while the piece is at rest. It needs `System.Collections` for `IEnumerator`, and it relies on the base being a `MonoBehaviour`, which the serialized fields and the use of `transform` make all but certain.

The easiest thing to get wrong is `startPos`. `StartDrag` takes it from `transform.position`, which is right only because a refused piece is home immediately. Once the return takes time, a player can catch the piece in flight. If it is caught at (2, 0, 1.5), the same assignment would make that spot its new home, and after a second refusal the piece would settle in the middle of the board. When the piece is still gliding I therefore leave `startPos` at (0, 0, 0) and only stop the glide, so the new drag picks it up from where it is seen.

The second hazard is other code that moves the piece while a glide is running, for example a game step that relocates it. Today the last writer wins, and a glide that keeps writing every frame would undo that move. After each step I record the local position, and before the next one I compare. If it differs, something else has taken over and the glide ends without touching the piece. I compare local and not world positions so that a moving parent does not count as interference. The same check is part of `IsGliding`, so a piece relocated in mid-flight takes its fresh position as home when it is next dragged.

The drop needs care as well. `StopDrag` can arrive before a very quick pick-up has finished, with the piece still short of the pointer. Today the piece is at the pointer point before any of the selection logic runs, and I want to keep that. So `StopDrag` first puts a still-gliding piece on its target and stops the glide, ahead of the check on `decisionChoice`. If no glide is running, it writes nothing, and the piece stays wherever the drag left it.

After a refusal, the return starts from that settled position and ends at `startPos`. The condition around the return stays as it is, including the `!useDragArrow` test, so a piece that draws an arrow never glides. For those pieces the glide field is always empty, and `StartDrag` reads `transform.position` just as it does now.

One difference is visible to other code, and it is intended: right after `StopDrag` returns from a refused drop, the piece is not home yet. Anything that reads its position in that same frame gets the place it was dropped. I do not know of code that depends on this, but it still has to be checked. Setting the return time to zero restores the immediate assignment for any piece where it matters.

Both times are serialized fields with small defaults, 0.08 seconds for picking up and 0.2 for returning. Existing prefabs have no stored value for them, so Unity uses the initialisers and the motion appears without touching any asset. I measure with `Time.unscaledDeltaTime`, because the drag is direct feedback to the player's hand and should not freeze halfway if the game's time scale is set to zero.

`GlideTo` also places the piece directly when the component is not active and enabled, since Unity refuses to start a coroutine on an inactive object. If the object is deactivated during a return, Unity ends the coroutine and the piece stays partway. It still keeps its home for the next drag, because the field remains set and the local position matches. Resuming on reactivation would take a further lifecycle message, with the hiding risk described above, so I leave that out.

The comments need to follow the behaviour. The class summary should say that such a piece glides, the remark on `StartDrag` should cover a piece caught on its way home, and the one on `StopDrag` should no longer suggest that the return is instant.

A play mode test should pin down five things. A refused drop ends exactly at the start position once the return time is over, and is between the two points before that. A second drag begun in mid-return and refused again ends at the first home. With both times at zero, the position is right immediately after each call. A drop during the pick-up leaves the piece on the last pointer point before the selection logic runs. Finally, a piece moved by other code in mid-return stays where that code put it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using iron.input;
 using iron.match.selection;
 using UnityEngine;
@@ -7,18 +8,29 @@
 {
 	/// <summary>
 	/// A piece that can be dragged to make a selection. It either moves itself or draws an arrow
-	/// from its start point.
+	/// from its start point. A piece that moves itself glides to the pointer when it is picked up,
+	/// and glides home again when its drop is refused.
 	/// </summary>
 	public class DraggableEntity : Subscriber<solnerex.core.match.EntityComponent>, IDraggableObject 
 	{
         [SerializeField] private bool useDragArrow = false;
         [SerializeField] private float arrowOffsetY = 0.05f;
+        [Tooltip("Seconds a piece without arrow takes to reach the pointer. Zero jumps there at once.")]
+        [SerializeField] private float pickUpDuration = 0.08f;
+        [Tooltip("Seconds a piece without arrow takes to get home after a refused drop. Zero jumps there at once.")]
+        [SerializeField] private float returnDuration = 0.2f;
         private iron.match.ui.ArrowRenderer dragArrow;
         private Transform cachedTransform;
         private Vector3 startPos;
         private Vector3 currentRayPoint;
         private Camera dragCamera;
         private Plane plane;
+        // True once the piece has started to follow the pointer in the current drag.
+        private bool isFollowing;
+        private Coroutine glideRoutine;
+        private Vector3 glideTarget;
+        // Where the last glide step left the piece; any other value means something else moved it.
+        private Vector3 glideLocalPosition;
 
         protected override void start()
         {
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Returns true only if this entity was just selected or is already selected in the parent
-        /// choice; otherwise the drag is refused.
+        /// choice; otherwise the drag is refused. A piece that is caught on its way home keeps the
+        /// home it was returning to.
         /// </summary>
         public bool StartDrag( Camera withCamera, PointerEventData eventData )
         {
@@ -73,7 +86,13 @@
                 if(retVal)
                 {
                     dragCamera = withCamera;
-                    startPos = transform.position;
+                    // In mid-return the current position is not the home, but startPos still is.
+                    if (!IsGliding)
+                    {
+                        startPos = transform.position;
+                    }
+                    StopGlide();
+                    isFollowing = false;
                     // Dragging is projected onto the world plane y = 0.
                     plane = new Plane(Vector3.up, Vector3.zero);
                     if (useDragArrow)
@@ -106,7 +125,7 @@
                 }
                 else
                 {
-                    cachedTransform.position = currentRayPoint;
+                    FollowPointer();
                 }
             }
         }
@@ -114,12 +133,16 @@
         /// <summary>
         /// The drop succeeds only when the object under the pointer maps to a selectable entity and
         /// the offer can advance. Any other drop cancels the offer and returns the piece to where
-        /// it started.
+        /// it started, which takes returnDuration seconds for a piece that moves itself.
         /// </summary>
         public void StopDrag(PointerEventData eventData)
         {
             var selectionProvider = solnerex.core.Finder.FindOrThrow<SelectionProvider>();
             var decisionChoice = selectionProvider.CurrentChoice as ISelectEntities;
+
+            // A quick drop can come before the pick-up has finished, so the piece is put where it
+            // was heading before anything reacts to the drop.
+            SettleGlide();
 
             bool resetPosition = true;
             if(decisionChoice != null)
@@ -166,13 +189,106 @@
 
                 if (!useDragArrow)
                 {
-                    cachedTransform.position = startPos;
+                    GlideTo(startPos, returnDuration);
                 }
             }
 
             if (useDragArrow == true)
             {
                 dragArrow.HideArrow();
+            }
+        }
+
+        /// <summary>
+        /// True while the piece is on its way and nothing else has moved it since the last step.
+        /// </summary>
+        private bool IsGliding
+        {
+            get { return glideRoutine != null && cachedTransform.localPosition == glideLocalPosition; }
+        }
+
+        /// <summary>
+        /// Brings the piece to the current pointer point: gliding at first, directly after that.
+        /// </summary>
+        private void FollowPointer()
+        {
+            if (!isFollowing)
+            {
+                isFollowing = true;
+                GlideTo(currentRayPoint, pickUpDuration);
+            }
+            else if (IsGliding)
+            {
+                // Still catching up, so only the destination changes.
+                glideTarget = currentRayPoint;
+            }
+            else
+            {
+                StopGlide();
+                cachedTransform.position = currentRayPoint;
+            }
+        }
+
+        private void GlideTo(Vector3 target, float duration)
+        {
+            StopGlide();
+
+            // Coroutines cannot be started on an inactive object.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                cachedTransform.position = target;
+                return;
+            }
+
+            glideTarget = target;
+            glideLocalPosition = cachedTransform.localPosition;
+            glideRoutine = StartCoroutine(Glide(duration));
+        }
+
+        private IEnumerator Glide(float duration)
+        {
+            Vector3 from = cachedTransform.position;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Something else has placed the piece in the meantime, so it is left there.
+                if (cachedTransform.localPosition != glideLocalPosition)
+                {
+                    glideRoutine = null;
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                cachedTransform.position = Vector3.Lerp(from, glideTarget, progress);
+                glideLocalPosition = cachedTransform.localPosition;
+            }
+
+            cachedTransform.position = glideTarget;
+            glideRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running glide at its destination. Does not move a piece that is not gliding.
+        /// </summary>
+        private void SettleGlide()
+        {
+            if (IsGliding)
+            {
+                cachedTransform.position = glideTarget;
+            }
+            StopGlide();
+        }
+
+        private void StopGlide()
+        {
+            if (glideRoutine != null)
+            {
+                StopCoroutine(glideRoutine);
+                glideRoutine = null;
             }
         }
 
